When a notification configuration is rejected because of its resources, more-info entries or actionee types, the caller learns only the first problem. Someone with a bad resource mode, a missing resource and a wrong actionee type has to submit three times to find all three. One validation call should report every kind of problem found across these three lists, naming each kind once per list however many entries share it. The result stays a failure, and the messages keep today's order and texts. Checks on the settings and the object should still stop at the first failure.

The validation is a chain of checks, and each failing check returns straight away, in most branches after putting one message on the baton. For the lists at the end of the configuration this is a poor fit. Resources, more-info entries and actionee types are filled in independently, so a mistake in one says nothing about the others, yet the first mistake hides all the rest. The caller fixes one thing, submits again and meets the next.

The cause is simply the `return rt` in each failure branch. The method already has a flag, `pbIsValid`, which starts as true and is tested at the end before `rt` becomes Successful. At present that test cannot come out false, because every branch that clears the flag also returns. The structure for gathering failures is therefore in place but does no work, and I can let it decide the result.

I am limiting this to the three lists. The file comment says that the object checks set a module name which the actionee check reads later, and that view access is part of those object checks. If a failed object check were allowed to carry on, the actionee types would be judged without a reliable module, and the method would go on examining a configuration whose object the user may not see. So those checks keep returning at once, as do the generic input validation and the checks on single settings.

The main trap is that not every failure branch clears the flag today. The uniqueness checks and the resource existence check set `pbIsValid` to false, but the branches for an invalid resource mode, an invalid resource type, an invalid more-info type and an invalid actionee type only add a message and return. If I just took the return out of those four, the method would put a message on the baton and then answer Successful. Each of them has to set the flag as well.

The second trap is in the resource loop. A resource whose type is not a member of `ResourceType` has no table to be looked up in. `sTableName`, `sColName` and `iMsgId` are declared outside the loop, so after an earlier resource they may still hold that resource's values. Falling through would query the wrong table, or a null one for the first resource. An unknown type therefore reports its message and moves to the next resource with `continue`. An invalid mode is different: it has no bearing on whether the resource exists, so the same entry goes on to its type and existence checks.

Next comes repetition. The messages are built with null parameters, so they cannot say which entry is at fault. Ten resources with a bad mode would give ten identical lines, which is noise. I want each kind of resource problem named once. The resource loop can fail in several ways for different entries, so it needs to remember which message ids it has already used, and a small private method that checks a list of ids before adding does that.

The more-info and actionee loops are simpler, because each has just one message it can add. There a `break` after the first invalid entry gives the same effect without any bookkeeping. It also suits `bIsValid`, which is not reset between passes: the loop ends as soon as it turns false, so no stale value is carried to a later actionee.

I considered sharing the list of reported ids across all three sections, and decided against it. The uniqueness check on actionee types uses `NotificationMoreInfoAreNotUniqueMsgId`, the same id as the check on more-info entries. With a shared list, a configuration with duplicates in both would show that message once, and the second duplicate would stay hidden until the next attempt. Keeping the list to the resources means the message appears twice in that case, one for each list. The wording for actionees is awkward, but choosing another text is a separate matter.

Another option is to collect ids during the resource loop and write them out afterwards. I prefer to add each message when it is found. If a later lookup throws, the catch block adds its own message, and the problems found before that point should already be on the baton. With deferred output they would be lost, and the caller would get less than today, when an early failure returns before the throwing lookup is reached.

Take three resources: the first has a mode outside `MailMode` but otherwise exists, the second has a type outside `ResourceType`, and the third has valid values but a row count of 0. Under the present lines the method adds `NotificationResourceModeIsInvalidMsgId` and returns Failed after the first. Under the new lines the baton gets the mode message, then `NotificationResourceTypeIsInvalidMsgId`, then the "does not exist" message for the third resource's type. The result is still Failed, now because `pbIsValid` is false at the end.

As a second example, take two Create entries with the same valid `MORE_INFO_TYPE` and, in the same configuration, two actionees that are both outside the module's enum but differ from each other. Today the caller sees only `NotificationMoreInfoAreNotUniqueMsgId`. Afterwards that message is followed by a single `NotificationActioneeTypeIsInvalidMsgId`, since the actionee loop breaks at the first bad one. A configuration with no faults runs the same checks as before and ends Successful with no messages from these sections.

There are costs on the failing path. A configuration with duplicate or invalid resources now runs existence lookups that an early return used to skip, at most one per resource, which is what a valid list of that length already costs. An entry that makes a check throw can also now be reached after an earlier failure, so the general "unable to validate" message may follow the specific ones. That is true information about the configuration, and I accept it.

For callers, the return code keeps its meaning, and the first message on the baton is the one they get today. What changes is that more may follow. `CreateNotificationConfiguration` compares the return code, and the tests join all baton messages into their assertion text, so both are probably at ease with a longer list. Anything that shows only the last message would behave differently, and that is worth checking in the screens that call this.

Tests should pin down both the result and the exact messages. I would cover the three-resource case above in order, two missing resources of one type giving one message, an unknown type placed after a valid resource giving no "does not exist" message, and duplicates in both more-info and actionee types giving the shared message twice. A configuration whose only fault is an invalid mode must still fail, as that guards the flag. An invalid object with bad lists should still give only the object's message.

@@ -1,10 +1,12 @@
 /*
  * Checks a notification configuration before it is created. It returns Successful only when every
  * check passes; otherwise it returns Failed and adds the reason as a message on the shared baton.
- * The checks run in a fixed order and stop at the first failure: generic input validation, the
- * event and triggering types, the optional mail template, the object type with its order sub types
- * and view access, then the resources, the more-info entries and the actionee types. The object
- * checks set a module name that the actionee check reads later, so that order has to stay. Each
+ * The checks run in a fixed order. Generic input validation, the event and triggering types, the
+ * optional mail template and the object type with its order sub types and view access each stop at
+ * the first failure. The resources, the more-info entries and the actionee types come after them
+ * and are all checked in one pass, so that one call reports every kind of problem in those lists.
+ * The object checks set a module name that the actionee check reads later, so that order has to
+ * stay, and a failed object check must keep returning before the lists are reached. Each
  * existence check builds a fresh parameter DataSet and counts matching rows in a master table, and
  * any exception becomes a failure message.
  */
@@ -48,6 +50,11 @@
             // Passed by reference to ValidateInputData, which fills it with any input problems
             // before they are copied to the baton.
             List<Wrench_Shared.CMessage> oMessages = new List<Wrench_Shared.CMessage>();
+            // Message ids that the resource checks have already put on the baton. The messages carry
+            // no resource id, so repeating one for each bad resource would tell the caller nothing.
+            List<int> oReportedMsgIds = new List<int>();
+            // A failing list check sets this to false and lets the remaining checks run; the result
+            // is decided from it once, at the end of the try block.
             bool pbIsValid = true;
             string sTableName = null;
             string sColName = null;
@@ -271,25 +278,30 @@
                     {
                         pbIsValid = false;
                         this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Notification, Wrench_Shared.CEnumerator.MessagesBank.NotificationResourcesAreNotUniqueMsgId, null));
-                        return rt;
+                        // No return here: a repeated resource does not keep the entries from being
+                        // checked one by one below.
                     }
                     for (int i = 0; i < oNotificationConfiguration.notificationResources.Count; i++)
                     {
-                        // Each resource's mode must be a defined MailMode member; the first
-                        // failing resource stops the loop.
+                        // Each resource's mode must be a defined MailMode member. A bad mode says
+                        // nothing about the resource itself, so its type and existence are still
+                        // checked.
                         if (Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Mail.MailMode), (int)oNotificationConfiguration.notificationResources[i].RESOURCE_MODE) == false)
                         {
-                            this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Notification, Wrench_Shared.CEnumerator.MessagesBank.NotificationResourceModeIsInvalidMsgId, null));
-                            return rt;
-                        }
-                        // A resource with a null RESOURCE_TYPE skips the type and existence checks
-                        // and is accepted.
+                            pbIsValid = false;
+                            AddResourceMessageOnce(Wrench_Shared.CEnumerator.MessagesBank.NotificationResourceModeIsInvalidMsgId, oReportedMsgIds);
+                        }
+                        // A resource with a null RESOURCE_TYPE skips the type and existence checks,
+                        // so only its mode can fail it.
                         if (oNotificationConfiguration.notificationResources[i].RESOURCE_TYPE != null)
                         {
                             if (Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Notification.ResourceType), (int)oNotificationConfiguration.notificationResources[i].RESOURCE_TYPE) == false)
                             {
-                                this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Notification, Wrench_Shared.CEnumerator.MessagesBank.NotificationResourceTypeIsInvalidMsgId, null));
-                                return rt;
+                                pbIsValid = false;
+                                AddResourceMessageOnce(Wrench_Shared.CEnumerator.MessagesBank.NotificationResourceTypeIsInvalidMsgId, oReportedMsgIds);
+                                // An unknown type has no table to be looked up in, and sTableName
+                                // and sColName may still hold the values of an earlier resource.
+                                continue;
                             }
                             // Each resource type maps to a master table, a key column and a "does
                             // not exist" message, so one lookup block below can serve all three
@@ -319,8 +331,8 @@
                             if (oCDBManager.GetRowCount(sTableName, sColName, oDataSet) == 0)
                             {
                                 pbIsValid = false;
-                                this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Notification, iMsgId, null));
-                                return rt;
+                                // The loop goes on, because a later resource may fail in another way.
+                                AddResourceMessageOnce(iMsgId, oReportedMsgIds);
                             }
                         }
                     }
@@ -334,16 +346,17 @@
                     {
                         pbIsValid = false;
                         this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Notification, Wrench_Shared.CEnumerator.MessagesBank.NotificationMoreInfoAreNotUniqueMsgId, null));
-                        return rt;
                     }
                     for (int i = 0; i < oNotificationConfiguration.notificationMoreInfo.Count; i++)
                     {
                         // Unlike the other enum checks, MORE_INFO_TYPE is passed to Enum.IsDefined
-                        // without an int cast, and every entry is checked whatever its operation.
+                        // without an int cast. Entries are checked whatever their operation, up to
+                        // the first invalid one; any further one would only repeat the message.
                         if (Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Notification.MoreInfoType), oNotificationConfiguration.notificationMoreInfo[i].MORE_INFO_TYPE) == false)
                         {
+                            pbIsValid = false;
                             this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Notification, Wrench_Shared.CEnumerator.MessagesBank.NotificationObjectSubTypeIsInvalidMsgId, null));
-                            return rt;
+                            break;
                         }
                     }
                 }
@@ -354,8 +367,9 @@
                     if (oNotificationConfiguration.notificationActioneeTypes.Where(x => x.OPERATION_ID == (int)Wrench_Shared.CEnumerator.Notification.OperationType.Create).Count() != (from x in (oNotificationConfiguration.notificationActioneeTypes.Where(x => x.OPERATION_ID == (int)Wrench_Shared.CEnumerator.Notification.OperationType.Create)) select x.ACTIONEE_TYPE).Distinct().Count())
                     {
                         pbIsValid = false;
+                        // Added even when the more-info check has already reported the same id, so
+                        // that duplicates in both lists show up as two messages.
                         this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Notification, Wrench_Shared.CEnumerator.MessagesBank.NotificationMoreInfoAreNotUniqueMsgId, null));
-                        return rt;
                     }
                     for (int i = 0; i < oNotificationConfiguration.notificationActioneeTypes.Count; i++)
                     {
@@ -387,17 +401,19 @@
                             bIsValid = Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Notification.ActineeType), (int)oNotificationConfiguration.notificationActioneeTypes[i].ACTIONEE_TYPE);
                         }
 
-                        // bIsValid is not reset between loop passes, and the first actionee that
-                        // fails the module's enum stops validation.
+                        // bIsValid is not reset between loop passes, so the loop ends at the first
+                        // actionee that fails the module's enum; any further one would only repeat
+                        // the same message.
                         if (bIsValid == false)
                         {
+                            pbIsValid = false;
                             this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Notification, Wrench_Shared.CEnumerator.MessagesBank.NotificationActioneeTypeIsInvalidMsgId, null));
-                            return rt;
-                        }
-                    }
-                }
-                // Every branch that sets pbIsValid to false also returns, so reaching this point
-                // means all checks passed and the result becomes Successful.
+                            break;
+                        }
+                    }
+                }
+                // The list checks above set pbIsValid to false without returning, so only a
+                // configuration that passed every one of them becomes Successful.
                 if (pbIsValid == true)
                 {
                     rt = Wrench_Shared.CEnumerator.ReturnCode.Successful;
@@ -425,10 +441,25 @@
                 sTableName = null;
                 sColName = null;
                 oDataSet = null;
+                oReportedMsgIds = null;
             }
-            // Returns Successful only when the try block finished all its checks; every other path
+            // Returns Successful only when every check in the try block passed; every other path
             // returns the initial Failed.
             return rt;
         }
+
+        /// <summary>
+        /// Adds a resource failure message to this.moBaton.Messages unless the same message id is
+        /// already in oReportedMsgIds, and records the id there. The message is added at once, so
+        /// it is kept even when a later check throws.
+        /// </summary>
+        private void AddResourceMessageOnce( int iMsgId, List<int> oReportedMsgIds )
+        {
+            if (oReportedMsgIds.Contains(iMsgId) == false)
+            {
+                oReportedMsgIds.Add(iMsgId);
+                this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Notification, iMsgId, null));
+            }
+        }
     }
 }
